Converting a packing unit to or from its interface object never produces anything. Both directions check their arguments and then hand back null, so the weight, width, height and length are silently lost without even a warning.

Reading should accept a JSON object, JSON text or a plain object carrying those four members in any letter case, and return the filled unit. Missing or null measurements stay unset. Writing should return a JSON object with all four names that reads back to an equal unit. A payload that cannot be read, or a measurement that is not a whole number within int range, should log a warning and give null.

Both conversion methods do their argument checks and then enter a try block whose only statement is `return null`. Nothing in that block can throw, so the catch next to it is never reached and its warning is never written. A caller that passes a good shop and a good payload gets the least helpful answer possible: no unit, no object, no exception and no log entry.

This matters because null looks like a legitimate answer. The logistics model keeps its units in a `List<PackingUnit>`, and a null converted from a perfectly good payload would probably end up as an empty slot there, to be discovered far from its cause. A measurement that is really absent has its own representation already, since each property is an `int?`. Losing the whole unit is a different thing and should not happen on valid data.

The first question is what the interface object is. The signature says only `Object`, so the type gives no answer, but the class does: its four properties carry `JsonProperty` names, `weight`, `width`, `height` and `length`. That is the one external shape this class commits to, so I build the conversion on it. Writing produces a `JObject` with those names, and reading looks for the same names. I add no package, because the JSON library is already imported; only its Linq namespace is new here.

For reading I want to be generous about the container and strict about the values. `ReadSource` uses a `JObject` as it stands, parses a string as JSON text, and passes anything else to `JObject.FromObject`, which covers anonymous objects and ordinary model classes. Something that has no object shape, such as a bare number or an array, makes the library throw, and that is the right signal.

Plain .NET objects usually spell their members `Weight` and `Width`, so an exact search for `weight` would miss them and return a unit with everything unset. That would be the same silent loss in another form. I therefore look names up with `StringComparison.OrdinalIgnoreCase`. `GetValue` prefers an exact match, so a payload that somehow holds both spellings still resolves to the documented one.

The obvious shortcut is to let the library deserialise the token straight into a `PackingUnit`. I decide against it because converting a floating-point token to an integer goes through ordinary numeric conversion, which rounds. A width of 12.5 would quietly become 12, and a wrong parcel size is worse than a reported failure. `ReadMeasurement` instead takes the token as a `decimal`, compares it with its truncated value and checks it against the `int` limits before casting.

That makes 300.0 acceptable, since it is a whole number written with a fraction part, while 12.5 and 3000000000 are refused. The refusal is an `InvalidDataException` naming the measurement, raised inside the try block. The catch right below already logs the exception message together with the caller, so the log says which field is wrong. I keep conversion failures ending in null rather than letting them escape, and I state that in the comments, because callers are used to exceptions only for a null shop or a null payload.

Text values are refused as well. Accepting "12" looks friendly, but the library's string conversion allows group separators, so "12,5" could be read as 125. The class writes numbers, and I see no reason to guess at text. Booleans fall under the same rule, which is good, because a numeric cast of a boolean token would otherwise give 0 or 1.

Absence is handled separately from bad data. A name that is not there and a name holding JSON null both give a null measurement, never 0. An empty object `{}` therefore becomes a unit with all four unset, which is a valid value of this class because every constructor argument is optional. I do not treat it as an error, even though it might occasionally hide a payload of the wrong kind. Negative numbers also pass, since the properties themselves put no lower limit on the value and I do not want to invent one here.

Take the text `{"weight":1200,"width":300,"height":null}` with a valid shop. Under the present lines `FromInterfaceObject` returns null. Under the new ones it returns a unit with `Weight` 1200, `Width` 300, and `Height` and `Length` both null. If the width is 12.5 instead, the present lines still return null without a word, whereas the new ones write a warning that mentions width and then return null. The result value is the same, but now there is a trace of why.

In the other direction, a unit built with only a weight of 5 gives null today. It will give a `JObject` holding `weight` 5 and the other three names with null. I write the unset names explicitly instead of leaving them out, so the shape is always the same four entries. I also fill the object by hand rather than serialising the unit, because application-wide serialiser settings could drop nulls and make the shape depend on configuration elsewhere.

The names now matter in three places: the attributes, the reader and the writer. I put them in private constants and let the attributes use those too. The strings are the same ones as before, so the serialised form does not change; the gain is that the two conversions cannot drift apart from each other or from the JSON names. The signatures stay as they are, including the caller-information parameters, and the instance method that hands itself to the static overload gets the new result without being touched.

The one visible risk is a caller that has come to rely on null. Any code that treats the result of `ToInterfaceObject` as always empty will now receive an object, so the places that consume it still have to be checked. I think that is the point of the method and not a reason to hold back, but the type they receive, `JObject`, is worth stating in the comment, and I do so. The header comment also describes only the rejecting half of the conversions, so I extend it to cover what they accept and return.

Tests should pin the round trip first: a full unit, a partly filled one and an entirely unset one each convert to an object and back to an equal unit. Next come the three input kinds with the same measurements, including an anonymous object with capitalised members. Then the refusals: 12.5, 3000000000, the text "12", malformed JSON and an array each give null. Finally 300.0 reads as 300, an absent name stays null instead of turning into 0, and a null shop or payload still throws `InvalidDataException` as before.

@@ -1,8 +1,11 @@
 /*
  * Holds four optional whole-number measurements, serialised by Newtonsoft as "weight", "width",
  * "height" and "length". The static conversion methods reject a null shop or null payload. They
- * log a warning naming the caller's file, member and line, then throw InvalidDataException. The
- * instance ToInterfaceObject hands itself to the static overload. Equality compares the four
+ * log a warning naming the caller's file, member and line, then throw InvalidDataException. A
+ * unit is written as a JSON object with those four names, and is read from a JSON object, from
+ * JSON text or from any object with such members. A payload that cannot be read is logged in the
+ * same way, but gives null instead of an exception. The instance ToInterfaceObject hands itself
+ * to the static overload. Equality compares the four
  * values pairwise, and hashing folds only the ones that are set.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 
@@ -33,18 +37,67 @@
 		/// A null value means the measurement is unset, which equality and hashing treat
 		/// differently from 0.
 		/// </summary>
-		[JsonProperty(PropertyName = "weight")]
+		[JsonProperty(PropertyName = WeightName)]
 		public int? Weight { get; set; }
-		[JsonProperty(PropertyName = "width")]
+		[JsonProperty(PropertyName = WidthName)]
 		public int? Width { get; set; }
-		[JsonProperty(PropertyName = "height")]
+		[JsonProperty(PropertyName = HeightName)]
 		public int? Height { get; set; }
-		[JsonProperty(PropertyName = "length")]
+		[JsonProperty(PropertyName = LengthName)]
 		public int? Length { get; set; }
 
 
 
 
+		// The names of the measurements, shared by the JSON attributes and both conversions, so
+		// that whatever one side writes the other side finds.
+		private const string WeightName = "weight";
+		private const string WidthName = "width";
+		private const string HeightName = "height";
+		private const string LengthName = "length";
+
+		/// <summary>
+		/// A JSON object is used as it is, a string is parsed as JSON text, and anything else is
+		/// read through its serialisable members. Throws if the outcome is not a JSON object.
+		/// </summary>
+		private static JObject ReadSource(Object interfaceObject)
+		{
+			JObject source = interfaceObject as JObject;
+			if(source != null)
+				return source;
+
+			String json = interfaceObject as String;
+			if(json != null)
+				return JObject.Parse(json);
+
+			return JObject.FromObject(interfaceObject);
+		}
+
+		/// <summary>
+		/// Finds a measurement by name in any letter case. A missing or null entry is unset. Text,
+		/// fractions and numbers outside the range of int throw instead of being rounded or guessed.
+		/// </summary>
+		private static int? ReadMeasurement(JObject source, string name)
+		{
+			JToken token = source.GetValue(name, StringComparison.OrdinalIgnoreCase);
+			if(token == null || token.Type == JTokenType.Null)
+				return null;
+
+			if(token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+				throw new InvalidDataException($"{name} must be a number but is of type {token.Type}");
+
+			decimal value = (decimal)token;
+			if(value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+				throw new InvalidDataException($"{name} must be a whole number within the range of int but is {value}");
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads the four measurements from a JSON object, JSON text or an object with such members.
+		/// A null shop or payload throws InvalidDataException. A payload that cannot be read is
+		/// logged as a warning and gives null.
+		/// </summary>
 		public static PackingUnit FromInterfaceObject(UShop shop, Object interfaceObject, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 		{
 			if(shop == null)
@@ -70,7 +123,13 @@
 			}
 			try
 			{
-				return null;
+				JObject source = ReadSource(interfaceObject);
+
+				return new PackingUnit(
+					weight: ReadMeasurement(source, WeightName),
+					width: ReadMeasurement(source, WidthName),
+					height: ReadMeasurement(source, HeightName),
+					length: ReadMeasurement(source, LengthName));
 			}
 			catch(Exception ex)
 			{
@@ -84,6 +143,8 @@
         /// <summary>
         /// Applies the same two checks as FromInterfaceObject, shop first and then the unit. Each
         /// writes a warning under this class and method name before throwing InvalidDataException.
+        /// The result is a JObject that always holds weight, width, height and length, with null
+        /// for an unset measurement. FromInterfaceObject reads it back to an equal unit.
         /// </summary>
         public static Object ToInterfaceObject(UShop shop, PackingUnit packingunit, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
@@ -108,8 +169,13 @@
 			}
 			try
 			{
-				return null;
-
+				return new JObject
+				{
+					{ WeightName, packingunit.Weight },
+					{ WidthName, packingunit.Width },
+					{ HeightName, packingunit.Height },
+					{ LengthName, packingunit.Length }
+				};
 			}
 			catch(Exception ex)
 			{
